The bar item template selector can only choose between three fixed looks: sub-item, separator, and button for everything else. A command of any other type therefore always appears as a plain button, and two bars that resolve the same resources cannot draw the same command differently. Let a selector carry its own templates, written directly inside it in XAML or supplied from code, each chosen by the item type it declares. The closest type should win, including base types. Selectors that carry no templates, including those built in code around a bar container, must behave exactly as they do now.

The selector turns an item into a resource key by its type. SubCommandData goes to the sub-item template, SeparatorCommandData to the separator template, and anything else, null included, to the button template. It then looks that key up in the bar container, if one was given, and after that through the item's container. The key is the only thing an owner can influence, and only by placing a resource with the expected name somewhere in scope.

Two limits follow from that. A new kind of command has no key of its own, so it lands in the button case however different it should look. And because the keys are fixed strings, two bars that resolve resources from the same scope necessarily share their templates. The only way around either is to change this class for each new look, which is the wrong place for a decision that belongs to whoever lays out the bar.

The natural WPF answer is to let the selector hold DataTemplate objects and match them on DataType, since that is how a template already says what it is for. I give the class a Templates collection and mark it as the content property, so templates can be nested straight inside the selector element in XAML. Code can fill the same collection through the public getter. The property has no setter, because XAML adds to an existing collection and nobody needs to swap the whole object.

I considered making the three key names settable instead. That would let two bars differ, but it would keep the three-way split, so a fourth kind of command would still be a button. Three template properties, one per existing case, have the same flaw. Matching on DataType covers both needs with one concept, and the fixed keys can stay as the fallback.

For matching, I start at the item's runtime type and walk up through BaseType, checking the whole collection at each step. This order matters. If I looped over the templates first and asked whether the item is an instance of each DataType, a template for a base class declared early would hide a more specific one declared later. With the type walk on the outside, the most specific template wins whatever the declaration order, and only two templates with the same DataType fall back to the first one declared.

Take a hypothetical ToggleCommandData that is neither a sub-command nor a separator. Today it gets the button template. With a template in the collection whose DataType is ToggleCommandData, the first step of the walk finds it and SelectTemplate returns it without consulting any key. An instance of a class derived from ToggleCommandData misses on the first step and matches on the second, so it gets the same template. For a SubCommandData item and an empty collection, the walk reaches the end, returns null, and the code goes on to set templateName to "subItemTemplate" as it does at present.

A null item has no type to walk, so the helper returns null at once and the null case still falls through to the button key. A template without a DataType never matches, because Type.Equals returns false for null, and the same holds for a string DataType meant for XML data. I prefer that to treating an untyped template as a catch-all, since the fallback for unmatched items is already the named resource. Interfaces are not matched either, because the walk follows base classes only; the comment on the property says that base types count, which is the whole promise.

One consequence deserves care. A carried template wins over the named resources even when it matches only through a base class. If SubCommandData and SeparatorCommandData share a base with ordinary commands, which still has to be checked, a template for that base also captures separators unless a separator template is carried beside it. I think that is the right reading of an explicit declaration, and the comment states that carried templates come first, so nobody has to discover it by surprise.

Existing use needs no change. The graph view control builds a selector in code for its popup menu and passes itself as the bar container; that constructor keeps its signature, and the collection starts empty through a field initializer, so both constructors get it. The remark about the public constructor needs a small correction, because it is now only the search for the key that starts at the item's container. The opening description likewise has to say that the keys apply only when no carried template matches.

Tests should pin the behaviour that could drift. An empty collection gives the named resource for each of the three cases and for null. A carried template beats a resource of the expected name in the bar container. A derived item picks the template of its nearest base, with the templates declared in both orders. An untyped template is ignored. One test should load a selector with nested templates from XAML, because the content property is given as a string and the compiler does not check it against the property.

@@ -4,9 +4,12 @@
  * type: SubCommandData to the sub-item template, SeparatorCommandData to the separator template,
  * and anything else, null included, to the button template. It looks the key up first in the bar
  * container passed to the internal constructor, then through the container element's own resource
- * lookup.
+ * lookup. The resource keys apply only to items that match none of the templates carried by the
+ * selector itself; those are matched by their data type and come first.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using GaltaVan.Mvvm;
 
 namespace GaltaVan.NetMemProfiler.Visualization.Wpf
@@ -20,9 +23,15 @@
         }
     }
 
+    // Templates is the content property, so templates can be nested directly inside the selector
+    // element in XAML.
+    [ContentProperty("Templates")]
     public class BarItemTemplateSelector : DataTemplateSelector
     {
         private readonly System.Windows.FrameworkElement barContainer;
+
+        private readonly Collection<System.Windows.DataTemplate> templates =
+            new Collection<System.Windows.DataTemplate>();
 
         public BarItemTemplateSelector()
             : this(null)
@@ -34,9 +43,27 @@
             this.barContainer = barContainer;
         }
 
+        // Templates carried by this selector. Each one serves the items of its DataType and of types
+        // derived from it, and comes before the named resources. A template without a DataType is
+        // never selected.
+        public Collection<System.Windows.DataTemplate> Templates
+        {
+            get
+            {
+                return this.templates;
+            }
+        }
+
 
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
+            System.Windows.DataTemplate carriedTemplate = this.FindCarriedTemplate(item);
+            if (carriedTemplate != null)
+            {
+                return carriedTemplate;
+            }
+
+            // No carried template fits, so fall back to the named resources.
             string templateName = null;
             if (item is SubCommandData)
             {
@@ -57,7 +84,7 @@
                 if (this.barContainer != null)
                 {
                     // The public constructor passes no bar container, so in that case the search
-                    // starts directly at the item's container.
+                    // for the key starts directly at the item's container.
                     selectedTemplate = (System.Windows.DataTemplate)this.barContainer.TryFindResource(templateName);
 
                 }
@@ -86,5 +113,29 @@
 
             return selectedTemplate;
         }
+
+        private System.Windows.DataTemplate FindCarriedTemplate(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Going from the item's own type up through its base types makes the most specific
+            // template win, whatever the order of declaration. Among templates with the same
+            // DataType the first one is taken.
+            for (System.Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (System.Windows.DataTemplate template in this.templates)
+                {
+                    if (type.Equals(template.DataType))
+                    {
+                        return template;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
